On a row of volume lamps, pressing the highest lit lamp a second time just sets the same volume again, so silencing the sound always means reaching for the mute lamp. Let a lamp be set up so that this second press mutes the row, exactly as the mute lamp would. It must be opt-in: rows that don't ask for it, and code that presses lamps itself, should behave as they do today.

Today Action hands every press straight to Press, whatever the lamp's current state. By the rule stated on Index, the volume becomes Index over the lamp count, so pressing the lamp that already marks the current level arrives at the value already in force. That second press is free to carry a meaning, and muting is the natural one, because the row already has a lamp with Index 0 for it.

The check belongs in Action and not in Press. Press is public, and SoundBlock calls it directly on a lamp it picks by index, probably to show the stored volume. If the toggle lived in Press, such a call on a lamp that is already lit could silence the sound without the player touching anything. With the check in Action, only a press that arrives through the button itself can mute. For the muting I call Press on the lamp with Index 0 instead of setting a zero volume separately, so both ways of muting go through the same code. The setting is a public bool beside Index, false by default, which suits menu code that already sets Index on a lamp by field name.

"Highest lit" needs care, since the lamps below the current level are lit too. Lamp 3 being down isn't enough: if lamp 5 is also down, the player is lowering the volume and must get level 3. So the lamp has to be down, have an Index above 0, and have no lamp with a greater Index that is down. The mute lamp never qualifies, and a row without a lamp 0 falls through to the ordinary Press.

The lamp list needs attention as well. Each lamp gathers its own list inside Press, so a lamp lit by a neighbour may still hold an empty one when the player first touches it. Looking for higher lit lamps or the mute lamp in an empty list would find nothing. I therefore move the gathering into a small helper that both Press and the new check call; it still fills the list only when it is empty. I rely on State still holding its value from before the press when Action runs, which has to be confirmed against the base class.

Take a mute lamp plus ten numbered lamps, eleven in all, with lamp 5 the highest lit. Pressing lamp 5 now asks for 5/11, about 0.45, again; with the setting on, it presses lamp 0 and asks for 0/11, which is 0. Pressing lamp 3 asks for 3/11, about 0.27, either way, because lamp 5 is lit above it. Tests should pin down both cases, the setting left off, a row with no mute lamp, a first touch on a lamp lit by another, and a direct call to Press on the highest lit lamp, which must not mute.

@@ -20,6 +20,11 @@
     /// count.
     /// </summary>
     public int Index;
+    /// <summary>
+    /// When set, the player pressing the highest lit lamp once more mutes the row, just as the
+    /// mute lamp does. Has no effect on the mute lamp itself or on direct calls to Press.
+    /// </summary>
+    public bool MuteOnRepeatedPress = false;
     public int MutedStringId = 25; 
     
     /// <summary>
@@ -29,7 +34,35 @@
 	
     protected override void Action()
     {
+        if (MuteOnRepeatedPress && IsHighestLitLamp())
+        {
+            ButtonLampSound muteLamp = btnLampSoundList.Find(x => x.Index.Equals(0));
+            if (muteLamp != null)
+            {
+                muteLamp.Press();
+                return;
+            }
+        }
         Press();
+    }
+
+    /// <summary>
+    /// True when this numbered lamp is lit and no lamp above it is.
+    /// </summary>
+    private bool IsHighestLitLamp()
+    {
+        // The lamp may have been lit by a neighbour, before any press of its own.
+        GatherLamps();
+        return Index > 0 && State == ButtonState.Down
+            && !btnLampSoundList.Exists(x => x.Index > Index && x.State == ButtonState.Down);
+    }
+
+    private void GatherLamps()
+    {
+        if (btnLampSoundList.Count.Equals(0))
+        {
+            btnLampSoundList.AddRange(myTransform.parent.GetComponentsInChildren<ButtonLampSound>());
+        }
     }
 
     protected override void PressedUp()
@@ -52,10 +85,7 @@
     public void Press()
     {
         SoundType SoundBlockType = myTransform.parent.GetComponentInChildren<SoundBlock>().BlockType;
-        if (btnLampSoundList.Count.Equals(0))
-        {
-            btnLampSoundList.AddRange(myTransform.parent.GetComponentsInChildren<ButtonLampSound>());
-        }
+        GatherLamps();
         switch (SoundBlockType)
         {
             case SoundType.FX:
